The portal view's logic is harder to follow than it needs to be. Update nests three checks and casts the label's transform to RectTransform three times on every frame. CheckAndPlayPortalFx repeats the same particle and label work in both branches. The guard that decides whether the Lua observer may be added or removed is written out twice. The reset handler also repeats the removal call by hand instead of going through the shared path.

I want the same visible behaviour with less repetition: the same bob, the same show/hide rules and the same observer lifetime.

The view has three jobs that overlap here. It bobs the name label every frame, it shows or hides the label and particles according to the two locks, and it keeps a Lua observer on Actor[gameObject.name].IsLocked for its lifetime. Each job is written in a way that repeats itself, and a reader has to compare near-identical lines to see that they really do the same thing.

Update is the worst case. It nests three ifs. The first checks _textName.isActiveAndEnabled and _renderer.isVisible, the second checks that _IsLocked and _IsLevelGroupLocked are both false, and the third checks that val is positive. The actual work is one long statement that casts _trTextName to RectTransform three times. It reads anchoredPosition.x and anchoredPosition.y through separate casts and writes back a new Vector2. That cast only ever gives one result. The label is a TextMeshProUGUI, so its transform is a RectTransform, and the field is set once in Awake and never reassigned. Doing the cast once in Awake and keeping the RectTransform in the field removes all three per-frame casts and makes the write a plain read-modify-write of the position.

I am turning the nested ifs into guard returns and moving the bob itself into a small private method. That method advances the phase by the given number of degrees, wraps it, and adds maxUpAndDown × sin(angle) to the current y. The guards keep exactly the same conditions. The first returns when the label is not active and enabled or the renderer is not visible. The second returns when _IsLocked or _IsLevelGroupLocked is set. The third returns when val is not greater than zero. Negating the conditions is the only risk, so I check each one. The old code runs the body only when !_IsLocked && !_IsLevelGroupLocked, and the new guard returns when _IsLocked || _IsLevelGroupLocked. That is the same condition by De Morgan. The old code runs the body only when val > 0, and the new code returns when val <= 0. That is also the same.

Update reads the view's own _IsLocked and _IsLevelGroupLocked, while CheckAndPlayPortalFx reads OZPortal.IsLocked and OZPortal.IsLevelGroupLocked. It is tempting to route both through one shared "is the portal open" check. But that would change which values Update looks at, and that would be a behaviour change rather than a refactor. I leave Update on the underscore fields and only share the check inside the code that already reads the model.

For the bob I walk through two examples to be sure nothing moves. Take angle = 88, deltaTime = 0.01 and the label at y = 10. In both the old and new code, val is 200 × 0.01 = 2, angle becomes 90, sin(90 × toDegrees) is 1, and y becomes 10.7 while x stays where it was. Now take angle = 359 with the same deltaTime. Angle becomes 361, which is greater than 360, so it wraps to 1. The offset is 0.7 × sin(1°), about 0.0122, in both versions. With deltaTime = 0, val is 0, so the old third if is skipped and the new third guard returns. The angle and position stay untouched either way. The new method still builds on the previous position each frame, so the comment describing that stays true. I keep it next to the arithmetic it describes.

CheckAndPlayPortalFx has an if/else where each branch does the same two things with opposite values. It plays or stops the particle system behind a null check, and sets _textName.enabled to true or false. I compute the open state once into a local and use it for both. The particle null check appears once, with Play or Stop chosen by that local, and the label's enabled flag is assigned the local directly. The order is unchanged: the particles are handled first, then the label. Everything that relies on this is unchanged too. The Update guard on isActiveAndEnabled still sees the label disabled whenever either model lock is set.

The open condition itself, !OZPortal.IsLevelGroupLocked && !OZPortal.IsLocked, moves into a small private read-only property next to the method. That gives the rule one place and one name in the model-facing code. The existing comment about both locks being clear still describes the behaviour, so I keep it, pointing at the property.

AddLuaObserver and RemoveLuaObserver repeat the same guard, OZPortal != null && DialogueManager.Instance != null, along with a comment that only the first of the pair carries. I move that condition into a private property and have both methods use it. The watch expression and the handler are still the fields built once in Awake, and the frequency is still LuaWatchFrequency.EndOfConversation. Add and remove therefore still pass identical arguments, which is what the comment in Awake relies on.

OnResetAllDataReadyEventHandler is the last duplicate. On Completed it clears OZPortal.NextLevelCollections and then calls DialogueManager.RemoveLuaObserver by hand with the same three arguments that RemoveLuaObserver uses. I replace that call with RemoveLuaObserver(). I need to think about what this changes. The model half of the guard cannot change anything there, because the line just before already dereferences OZPortal. If OZPortal were null, the handler would have thrown before reaching the removal, as it does today.

The DialogueManager half is the one difference a caller could notice. When a reset completes while no DialogueManager instance exists, the new code skips the removal call instead of making it. Without an instance there is probably no observer registered to remove, and AddLuaObserver would have skipped adding it under the same condition. So skipping the removal matches the way the observer was added, and it leaves add and remove symmetric everywhere in the class.

OnDestroy already goes through RemoveLuaObserver, so after this change every removal path shares one guard and one argument list.

I considered turning the observer methods into a single method that takes a flag for add or remove. That saves a few lines but hides which of the two DialogueManager calls happens at each call site. SetupObjectExecuted, OnDestroy and the reset handler read more clearly with AddLuaObserver and RemoveLuaObserver by name. I also thought about merging the binding-finished guard shared by IsLockedChanged and IsLevelGroupLockedChanged. But IsLockedChanged writes the Lua field between the guard and the effect refresh, so a shared helper would either have to take a callback or split that method awkwardly. The two early returns are clearer left as they are.

Nothing outside the class can see any of this. _trTextName becomes a RectTransform field with a new name, and it is private and only used in Awake and Update. The new properties and the bob method are private. Other code finds these views with FindObjectsOfType<OZPortalView>() or reads their transform position, and neither depends on these members. The public overrides keep their signatures.

A test should pin down the behaviour that could slip. Driving Update with a fixed deltaTime and a known angle should move only anchoredPosition.y, by maxUpAndDown × sin(angle in radians), and leave x alone. It should not move the label at all when either underscore lock is set or the label is disabled. Toggling OZPortal.IsLocked and OZPortal.IsLevelGroupLocked after binding should play the particles and enable the label only when both are false. A completed reset should remove the observer, so that a later change to the actor's IsLocked in Lua no longer reaches the model.

@@ -16,7 +16,7 @@
 public class OZPortalView : OZPortalViewBase
 {
     private TextMeshProUGUI _textName;                                  // _textName을 refresh할 때 OnDisable over write 방지.
-    private Transform _trTextName;
+    private RectTransform _rtTextName;                                 // cached once in Awake for the label bob
     private ParticleSystem _particleSystem;
     private string _isLockedLuaObserverExpression;
     private LuaChangedDelegate _isLockedLuaChangedHandler;
@@ -48,7 +48,7 @@
         _renderer = GetComponent<Renderer>();
         // The label must exist at NameUI/TextName, or GetComponent is called on null.
         _textName = transform.Find("NameUI/TextName").GetComponent<TextMeshProUGUI>();
-        _trTextName = _textName.transform;
+        _rtTextName = _textName.transform as RectTransform;
 
         // The watch expression and the delegate are built once so that the add and remove calls
         // pass identical arguments.
@@ -65,25 +65,34 @@
     {
         // The label moves only while it is shown, the renderer is on-screen, and both locks are
         // clear.
-        if (_textName.isActiveAndEnabled && _renderer.isVisible)
-        {
-            if (!_IsLocked && !_IsLevelGroupLocked)
-            {
-                var val = speed * Time.deltaTime;
-                if (val > 0)
-                {
-                    // The angle advances 200 degrees per second, and 0.7 × sin(angle) is added to
-                    // the label's current y. With a deltaTime of 0.01 the angle grows by 2; at an
-                    // angle of 90 the label rises 0.7 in that frame. The offset builds on the
-                    // previous position each frame.
-                    angle += val;
-                    if (angle > 360)
-                        angle -= 360;
-
-                    (_trTextName as RectTransform).anchoredPosition = new Vector2((_trTextName as RectTransform).anchoredPosition.x, (_trTextName as RectTransform).anchoredPosition.y + maxUpAndDown * Mathf.Sin(angle * toDegrees));
-                }
-            }
-        }
+        if (!_textName.isActiveAndEnabled || !_renderer.isVisible)
+            return;
+
+        if (_IsLocked || _IsLevelGroupLocked)
+            return;
+
+        var val = speed * Time.deltaTime;
+        if (val <= 0)
+            return;
+
+        BobTextName(val);
+    }
+
+    /// <summary>
+    /// Advances the bob phase by deltaAngle degrees and moves the label's y by the resulting offset.
+    /// </summary>
+    private void BobTextName(float deltaAngle)
+    {
+        // The angle advances 200 degrees per second, and 0.7 × sin(angle) is added to the label's
+        // current y. With a deltaTime of 0.01 the angle grows by 2; at an angle of 90 the label
+        // rises 0.7 in that frame. The offset builds on the previous position each frame.
+        angle += deltaAngle;
+        if (angle > 360)
+            angle -= 360;
+
+        Vector2 position = _rtTextName.anchoredPosition;
+        position.y += maxUpAndDown * Mathf.Sin(angle * toDegrees);
+        _rtTextName.anchoredPosition = position;
     }
     #endregion
 
@@ -154,17 +163,24 @@
         Publish(command);
     }
 
+    /// <summary>
+    /// Adding and removing the observer are both skipped when there is no model or no
+    /// DialogueManager instance.
+    /// </summary>
+    private bool CanUseLuaObserver
+    {
+        get { return OZPortal != null && DialogueManager.Instance != null; }
+    }
+
     private void AddLuaObserver()
     {
-        // Adding and removing the observer are both skipped when there is no model or no
-        // DialogueManager instance.
-        if (OZPortal != null && DialogueManager.Instance != null)
+        if (CanUseLuaObserver)
             DialogueManager.AddLuaObserver(_isLockedLuaObserverExpression, LuaWatchFrequency.EndOfConversation, _isLockedLuaChangedHandler);
     }
 
     private void RemoveLuaObserver()
     {
-        if (OZPortal != null && DialogueManager.Instance != null)
+        if (CanUseLuaObserver)
             DialogueManager.RemoveLuaObserver(_isLockedLuaObserverExpression, LuaWatchFrequency.EndOfConversation, _isLockedLuaChangedHandler);
     }
 
@@ -176,24 +192,29 @@
         OZPortal.IsLocked = newValue.AsBool;
     }
 
+    /// <summary>
+    /// True while neither the model's IsLevelGroupLocked nor its IsLocked is set.
+    /// </summary>
+    private bool IsPortalOpen
+    {
+        get { return !OZPortal.IsLevelGroupLocked && !OZPortal.IsLocked; }
+    }
+
     private void CheckAndPlayPortalFx()
     {
-        // Both locks must be clear to play the particles and show the label; either lock stops the
-        // particles and hides the label, which also stops the bob in Update.
-        if (!OZPortal.IsLevelGroupLocked && !OZPortal.IsLocked)
+        // Both locks must be clear (IsPortalOpen) to play the particles and show the label; either
+        // lock stops the particles and hides the label, which also stops the bob in Update.
+        bool isOpen = IsPortalOpen;
+
+        if (_particleSystem != null)
         {
-            if (_particleSystem != null)
+            if (isOpen)
                 _particleSystem.Play();
-
-            _textName.enabled = true;
+            else
+                _particleSystem.Stop();
         }
-        else
-        {
-            if (_particleSystem != null)
-                _particleSystem.Stop();
-
-            _textName.enabled = false;
-        }
+
+        _textName.enabled = isOpen;
     }
 
     private IEnumerator OnRefreshText()
@@ -212,7 +233,7 @@
             // When the reset completes, the next-level collection is emptied and the Lua observer
             // is removed.
             OZPortal.NextLevelCollections.Clear();
-            DialogueManager.RemoveLuaObserver(_isLockedLuaObserverExpression, LuaWatchFrequency.EndOfConversation, _isLockedLuaChangedHandler);
+            RemoveLuaObserver();
             return;
         }
     }
